Energy knots on shielded levels can stay immune to drain after their shield is gone. A knot decides whether to absorb a DRAIN hit by asking the level-wide shield setting, not whether its own shield still stands. The shield-destroyed event only removes the visual, so unless that setting also flips, drain hits keep tinting a shield that no longer exists and the knot never dies. Separately, a shield tint timer still running when the knot is destroyed is never stopped. Each knot should honour its own shield state and clean it up when it goes away.

Two things drive a knot's shield today. In Start, if `_main.energyKnotsHaveShield()` is true, the knot subscribes to "energy_knot_shield_is_destroyed" and builds its shield effect. In decreaseHealth the same Main call picks the branch. While it returns true, a DRAIN hit only updates `_lastTimeDecreaseHealth` and starts the tint timer, and no damage is applied. When the event arrives, energyKnotShieldIsDestroyed tells the effect to destroy itself and clears `_shieldEffect`. Nothing in the knot records that it is now unshielded.

So whether the knot can ever be drained after its shield breaks depends on Main changing what `energyKnotsHaveShield()` returns. The name and the way Start uses it make it look like a level setting fixed at load time, so it probably keeps returning true for the rest of the level. In that case every later DRAIN hit creates a tint timer that finds `_shieldEffect` null on its first tick and destroys itself. `_health` never moves and kill is never reached.

Take a knot with maxHealth M, after the shield event, hit by a DRAIN with normalPower 10. Today, if Main still reports shields, `_health` stays at 0, the hp bar is untouched, and a throwaway timer is created and torn down. With the fix, the knot sees that its own shield is gone and takes the damage branch. `_health` becomes 10, the bar shows 10 of M, and repeated hits reach kill once `_health >= maxHealth`.

I am giving the knot its own flag, `_isShielded`. Start sets it in the same block that subscribes to the event and builds the effect. energyKnotShieldIsDestroyed clears it before the early return on a null `_shieldEffect`, so a knot whose effect was never created, or was already removed, still becomes vulnerable. decreaseHealth tests the flag instead of asking Main. I considered testing `_shieldEffect != null` instead, since it is already per knot. But OnDestroy also nulls that field, and a failed prefab load would quietly make a knot vulnerable on a shielded level. A separate flag says exactly what decreaseHealth needs to know.

The second weakness is in OnDestroy. It sets `_shieldEffectTimer` to null without destroying the timer. The timer belongs to FTimer, not to the knot. If a knot with a running tint timer is destroyed, for instance when the level is torn down within 0.6 s of a drain hit on the shield, the timer keeps calling updateShieldEffectColor. That method does see `_shieldEffect` as null. But `FTimer.destroyTimer(ref this._shieldEffectTimer)` then gets the already-nulled field, so the real timer is probably never removed. OnDestroy now destroys the timer through `FTimer.destroyTimer` when the reference is non-null, and only then clears the field. It also clears `_isShielded` along with the rest of the shield state.

I leave the timer alone in energyKnotShieldIsDestroyed. It already stops itself on its next tick, because `_shieldEffect` is cleared there while `_shieldEffectTimer` still holds the live reference. The existing comment about that stays true.

Some edge cases. A second shield-destroyed event clears a flag that is already false and returns early as before. On levels without shields the flag is never set, so decreaseHealth behaves exactly as it does now. A knot whose Start runs after the event has fired still asks Main when deciding to build its shield, so it would come up shielded if Main keeps reporting shields. Whether Main flips its answer after the event still has to be checked. I am not changing Start's use of Main, because the event subscription lives in that same block. The shield branch of decreaseHealth still comes before the `killed` and zero-power checks, so that ordering is unchanged.

A test should cover these cases. On a shielded level, DRAIN hits before the event change nothing in `_health`. After the event the same hits add their normalPower, and the knot reaches kill at maxHealth. Destroying a knot right after a shield hit should leave no FTimer still calling updateShieldEffectColor. The class header comment stays correct, since the knot still only tints while its shield is up.

@@ -90,6 +90,9 @@
 		if (this._main.energyKnotsHaveShield())
 		{
 			this._main.addEventListener("energy_knot_shield_is_destroyed", new FMonoBehaviour.EventFunc(this.energyKnotShieldIsDestroyed));
+			// The knot tracks its own shield from here on. Only the shield-destroyed event clears
+			// it, whatever the level-wide setting reports later.
+			this._isShielded = true;
 			// The shield is instantiated without a parent, so it is not destroyed along with the
 			// generator. OnDestroy and energyKnotShieldIsDestroyed remove it.
 			this._shieldEffect = (GameObject)GameObjectFactory.InstantiateWithDebug(Resources.Load("ShieldEnergyKnotoEffect/EnergyKnotShield"), null, null);
@@ -131,6 +134,9 @@
 
 	private void energyKnotShieldIsDestroyed(CustomEvent e)
 	{
+		// The knot stops being shielded even when no shield effect exists, so drain hits count
+		// from now on.
+		this._isShielded = false;
 		// Guards against a second shield-destroyed event, or against a shield that was never
 		// created.
 		if (this._shieldEffect == null)
@@ -223,7 +229,14 @@
 		this._cameraMovement = null;
 		this.transmittersOnLevel = null;
 		this._shieldEffect = null;
+		// The tint timer is not owned by this object, so it has to be stopped here. Dropping the
+		// reference alone would leave it calling updateShieldEffectColor after the knot is gone.
+		if (this._shieldEffectTimer != null)
+		{
+			FTimer.destroyTimer(ref this._shieldEffectTimer);
+		}
 		this._shieldEffectTimer = null;
+		this._isShielded = false;
 	}
 
 	/// <summary>
@@ -271,7 +284,8 @@
 		{
 			return;
 		}
-		if (this._main.energyKnotsHaveShield())
+		// Asks this knot's own shield state, so damage applies once its shield has been destroyed.
+		if (this._isShielded)
 		{
 			// Repeated hits only move this timestamp, which keeps an existing tint timer alive
 			// instead of creating a second one.
@@ -558,6 +572,12 @@
 	private FTimer _shieldEffectTimer;
 
 	/// <summary>
+	/// True from Start until the shield-destroyed event on shielded levels. While it is set, DRAIN
+	/// hits only tint the shield.
+	/// </summary>
+	private bool _isShielded;
+
+	/// <summary>
 	/// Time of the latest DRAIN hit while shielded. It drives the tint fade-out and when the timer
 	/// ends.
 	/// </summary>
